The effect preview plays every effect in an endless loop and offers no way to stop it. You can't hold a frame to study it, step through a transition one frame at a time, jump to a later point in the run, or start the run over after changing settings. For a tool meant to let people judge effects frame by frame, that is the main gap.

The window should get playback controls: pause and resume, a single-frame step while paused, a restart, and a slider over the run's frames with a readout of the frame shown. Changing effects while paused should still show the new effect.

Today the host builds a form with three docked controls: the picture, the editor panel and the effect drop-down. It then starts a timer whose Tick handler does all the playback work. That handler sets `buffer.TimeRatio` from `buffer.EffectTick`, calls `effect.Render()`, invalidates the picture and writes the effect's name and settings into the title. It then moves `EffectTick` on modulo `EffectFrames` and bumps `AbsoluteTick`. The timer is started once and never stopped, and the only way to influence where the run is comes from the picker handler, which puts `EffectTick` back to 0 for a new effect. So the user can only watch the loop go by at timer speed.

The root cause is that the per-frame work lives inline in the timer's lambda. Nothing else can ask for "draw the next frame". To add pause, step, restart and a slider, I first pull that body into a single `Action advance`. It does exactly what the tick did: set the ratio from the current tick, render, invalidate, update the title, advance `EffectTick`, increment `AbsoluteTick`. It also moves the slider to the tick it just drew and writes a "Frame n / 200" label. The timer's Tick then becomes a call to `advance`, and every other control calls the same thing. Stepping, scrubbing and playing therefore cannot drift apart.

The invariant I keep is the one the present code already has: after a frame is drawn, `EffectTick` holds the index of the next frame to draw. Pausing then needs no bookkeeping. When the user hits Step, `advance` draws the frame that would have come next.

For the slider I considered only setting `EffectTick` and waiting for the next tick. That does nothing visible while paused, so the Scroll handler sets `EffectTick` to the slider's value and calls `advance`. The chosen frame is drawn at once and the run carries on from the frame after it. I hook `Scroll` rather than `ValueChanged` on purpose. `advance` itself assigns `slider.Value`, and `ValueChanged` would fire on that assignment and recurse, while `Scroll` only fires for user movement, keyboard included. The slider's range is 0 to `EffectFrames - 1`, which is exactly the range the modulo keeps `EffectTick` in, so the assignment in `advance` can never fall outside the bar's bounds.

Pause uses a `paused` flag declared next to `effect` and mirrors it into `timer.Enabled`. The button text switches between "Pause" and "Resume", and the Step button is enabled only while paused. Stepping while playing would just fight the timer. Restart sets `EffectTick` to 0 and calls `effect.ResetState(true)`, the same reset the picker handler does for a fresh effect. It then draws frame 0 right away, so the restart is visible even when paused.

The picker handler needs one change. If the user picks another effect while paused, the grid would keep showing the old effect's last frame, because nothing renders until the timer runs. So at the end of the handler, after `OnPropertiesUpdated`, I call `advance` when `paused` is set. I deliberately don't call it while playing. At startup the handler runs from the `picker.SelectedIndex` assignment before the command-line settings are applied, and the timer then starts at tick 0 with those settings in place. Leaving that path untouched keeps startup exactly as it is. This ordering is also why `paused` and `advance` have to be declared before the picker handler is attached. The playback controls are created alongside the other controls so `advance` can capture them. Their click handlers are attached after the timer is created, since the pause handler refers to it.

Layout: the controls go into a bottom-docked `FlowLayoutPanel` added after the picker. WinForms docks the last-added control first, so the panel takes the full width at the bottom, the picker the full width at the top, and the editor and picture share the middle as before. The strip costs some height, so I raise the form's height from 600 to 640 to keep roughly the same room for the grid. The paint handler already sizes cells from `picture.Width` and `picture.Height`, so it adapts without change. The class summary promises a drop-down, an editor and the grid; I extend it to mention the playback controls.

Two examples with `EffectFrames` at 200. Suppose the run is paused just after drawing frame index 41, so `EffectTick` is 42. Today there is no pause at all, and the next tick would draw 42 anyway about a timer interval later. With the new controls, pressing Step draws index 42. The slider moves to 42, the label reads "Frame 43 / 200", and `EffectTick` becomes 43. Dragging the slider to 199 draws index 199, reads "Frame 200 / 200", and wraps `EffectTick` to 0, so the next Step or tick draws frame 0, the same wrap the modulo gives today.

Edge cases. `advance` dereferences `effect`, but by the time any button or the slider can be used, the startup `SelectedIndex` assignment has already created an effect. Scrubbing while playing is fine: the timer simply continues from the chosen frame. Each draw, whether from the timer, Step, Restart or the slider, counts as one `AbsoluteTick`, which matches the present rule of one increment per rendered frame. Parameter edits made while paused are not redrawn until the next Step. Re-rendering the same frame repeatedly could disturb effects that keep state between renders, so I leave that alone.

A test, or a manual check, should pin down a few things. Pause stops the title and grid from changing. Step advances exactly one frame and wraps from 200 to 1 on the label. Dragging the slider shows the chosen frame immediately and playback resumes from the one after it. Restart shows frame 1 both while paused and while playing. Picking a new effect while paused shows that effect's first frame.

@@ -7,8 +7,9 @@
 namespace Preview
 {
     /// <summary>
-    /// A host for the effects: a drop-down of them, the chosen one's editor, and its grid drawn
-    /// frame by frame. Arguments, both optional: an effect's class name and its settings string.
+    /// A host for the effects: a drop-down of them, the chosen one's editor, its grid drawn
+    /// frame by frame, and controls to pause, step, restart and scrub through the run.
+    /// Arguments, both optional: an effect's class name and its settings string.
     /// </summary>
     internal static class Program
     {
@@ -27,16 +28,41 @@
             var types = typeof(EffectBaseClass).Assembly.GetTypes()
                 .Where(t => t.IsSubclassOf(typeof(EffectBaseClass)) && !t.IsAbstract).ToList();
 
-            var form = new Form {Width = 1000, Height = 600};
+            var form = new Form {Width = 1000, Height = 640};
             var picture = new PictureBox {Dock = DockStyle.Fill, BackColor = Color.DimGray};
             var editor = new Panel {Dock = DockStyle.Left, Width = 420, AutoScroll = true};
             var picker = new ComboBox {Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList};
             picker.Items.AddRange(types.Select(t => t.Name).ToArray());
+            // Playback: pause and resume, one frame at a time while paused, a restart, and a
+            // slider over the run's frames with the number of the frame shown.
+            var playback = new FlowLayoutPanel {Dock = DockStyle.Bottom, Height = 48};
+            var pause = new Button {Text = "Pause", AutoSize = true};
+            var step = new Button {Text = "Step", AutoSize = true, Enabled = false};
+            var restart = new Button {Text = "Restart", AutoSize = true};
+            var slider = new TrackBar {Minimum = 0, Maximum = EffectFrames - 1, TickFrequency = 10, Width = 400};
+            var frameLabel = new Label {AutoSize = true};
+            playback.Controls.AddRange(new Control[] {pause, step, restart, slider, frameLabel});
             form.Controls.Add(picture);
             form.Controls.Add(editor);
             form.Controls.Add(picker);
+            form.Controls.Add(playback);
 
             EffectBaseClass effect = null;
+            bool paused = false;
+
+            // Draws the frame at the current tick and moves on to the next one; the slider and
+            // the label follow the frame just drawn.
+            Action advance = () =>
+            {
+                buffer.TimeRatio = buffer.EffectTick / (double)EffectFrames;
+                effect.Render();
+                picture.Invalidate();
+                form.Text = effect.GetType().Name + ": " + effect.Parms2String();
+                slider.Value = buffer.EffectTick;
+                frameLabel.Text = string.Format("Frame {0} / {1}", buffer.EffectTick + 1, EffectFrames);
+                buffer.EffectTick = (buffer.EffectTick + 1) % EffectFrames;
+                buffer.AbsoluteTick++;
+            };
             picker.SelectedIndexChanged += (o, e) =>
             {
                 if (effect != null)
@@ -57,6 +83,11 @@
                 // panel that is already shown does not make up for.
                 editor.Controls[0].PerformLayout();
                 effect.OnPropertiesUpdated(EventArgs.Empty);
+                // While paused no timer draws the new effect, so its first frame is drawn here.
+                if (paused)
+                {
+                    advance();
+                }
             };
             picker.SelectedIndex = Math.Max(0, args.Length > 0 ? types.FindIndex(t => t.Name == args[0]) : 0);
             if (args.Length > 1)
@@ -82,14 +113,26 @@
             };
 
             var timer = new Timer {Interval = (int)EffectBaseClass.TimerMilliseconds};
-            timer.Tick += (o, e) =>
+            timer.Tick += (o, e) => advance();
+            pause.Click += (o, e) =>
             {
-                buffer.TimeRatio = buffer.EffectTick / (double)EffectFrames;
-                effect.Render();
-                picture.Invalidate();
-                form.Text = effect.GetType().Name + ": " + effect.Parms2String();
-                buffer.EffectTick = (buffer.EffectTick + 1) % EffectFrames;
-                buffer.AbsoluteTick++;
+                paused = !paused;
+                timer.Enabled = !paused;
+                pause.Text = paused ? "Resume" : "Pause";
+                step.Enabled = paused;
+            };
+            step.Click += (o, e) => advance();
+            restart.Click += (o, e) =>
+            {
+                buffer.EffectTick = 0;
+                effect.ResetState(true);
+                advance();
+            };
+            // Moving the slider draws the chosen frame at once; the run carries on from there.
+            slider.Scroll += (o, e) =>
+            {
+                buffer.EffectTick = slider.Value;
+                advance();
             };
             timer.Start();
             Application.Run(form);
